The dialog that generates quotations from a sales budget always puts every chosen supplier into one shared quotation. A buyer who wants to negotiate with each supplier separately has to open the dialog once per supplier and tick the same items again each time.

Let the user ask, in the dialog itself, for a separate quotation per supplier, each with the ticked items. The shared quotation stays the default. Several quotations should be confirmed before anything is saved, be distinguishable by their objective, and be saved all together or not at all.

Today Gerar creates exactly one clsCotacao_Online per run. It saves the header, then one clsCotacao_Online_Item per ticked budget item, then loops over the supplier filter and inserts one clsCotacao_Online_Participantes per supplier, all pointing at that same header. Finally it ties the header to the budget through the link procedure. The number of suppliers only changes how many participants the single quotation has.

The dialog's title is in the plural, and the panel that opens it keeps a list of quotations for the budget, so several quotations per budget are clearly a normal state. The only way to reach that state from here is to run the dialog repeatedly. With three suppliers that means three openings, three rounds of checking the same ticks, and three independent saves, any of which may fail after the others have already been stored.

There is one more reason why a quotation with a single supplier is useful. The panel opens a quotation with the supplier ID of its first participant. For a shared quotation, that route goes to only one of the invited suppliers. When each supplier has its own quotation, the first participant is also the only one, so each row of the list leads to the right supplier. I do not want to change the panel for this; it simply benefits.

The heart of the change is to stop treating "the suppliers" as one block and treat them as groups, where each group receives a quotation. Without the option there is one group holding everyone, and with it there is one group per supplier. Everything after that is the same work done once per group. That keeps a single save path instead of one branch for the shared case and another for the separate case, which would sooner or later copy different fields.

So the header, items, participants and link move together into Gerar_Cotacao, which receives the connection, the objective, the ticked items and the suppliers of one group. Inside it the order stays as it is: the header is saved first because the rest refers to it. I considered wrapping the existing statements in a loop inside the try, but Gerar already holds the validation, the transaction and the error handling, and another nesting level around two inner loops would make it hard to follow.

Agrupar_Fornecedores does the splitting. It walks the filter with the same foreach over strings that the present code uses, opens a group for the first supplier, and opens further groups only when the option is checked. This way I rely on nothing about the filter's collection beyond what is already relied on, and supplier order is kept in both modes.

Take budget number 1520 with four ticked items and suppliers 10, 20 and 30. The present lines save one header with the objective "Cotação do orçamento 1520", four items, three participants and one link. With the option unchecked, the new lines build one group of 10, 20, 30 and save precisely the same thing. With it checked there are three groups, so three headers, twelve items, three participants and three links, with each quotation holding all four items and one supplier.

Those three quotations would look identical in a list if they shared one objective. I only have supplier IDs here, and loading each supplier's name just for a label would mean extra reads through members I would have to check first. A position is enough to tell them apart, so the objectives become "Cotação do orçamento 1520 (1/3)", "(2/3)" and "(3/3)". The suffix appears only when more than one quotation is generated, so the text of a single quotation stays unchanged.

The case to watch is the option checked with only one supplier. Supplier 10 alone gives one group either way, so the result is one quotation, with no suffix and no question. That is why both the suffix and the confirmation depend on the number of groups and not on the state of the checkbox: a buyer who always leaves it checked should see nothing odd when inviting a single supplier.

The confirmation is worth having because one click can now create many records, and each participant is an invited supplier. With the example above, the user reads that three quotations will be generated, one for each supplier, with four items each. Answering no returns before a connection is created, and the dialog stays open with its ticks and suppliers. I ask after the two existing warnings, so an empty item list or an empty supplier filter still gets the same warning it gets now. XtraMessageBox comes from the DevExpress.XtraEditors namespace that the form already uses, so no new import is needed.

All groups run between the one Transacao_Begin and the one Transacao_Commit. A transaction per quotation would be easy to write, but a failure on the second of three would leave the first stored while the dialog still shows all three suppliers, and the natural retry would duplicate it. With one transaction, a failure at the second group takes the first back too, and retrying is safe. The cost is a longer transaction with many suppliers and items, which I accept for a dialog of this kind. The comments about the transaction and the commit speak of a single quotation, so they have to say that all of them are covered.

On the form, the option is a CheckEdit docked to the top. Docking order matters: controls later in the collection are docked first, so adding the grid, then the option, then the filter gives the filter the top edge, puts the option right below it, and leaves the remaining area to the grid. The existing comment explains only the grid and the filter, so it needs to cover three controls. The caption is set through Properties in the constructor, and the box starts unchecked, which keeps today's behaviour for anyone who ignores it.

Callers need no change. The panel constructs the dialog without arguments and calls Carregar with a budget ID or int.MinValue, and neither signature is affected. DialogResult.OK still follows the commit, so a caller that reloads its list on OK will find every quotation there. The link procedure is called once per quotation with its own @ctonl_id and the same @sebu_id; that it accepts several quotations for one budget is probably already the case, since running the dialog twice does the same thing, but it should be checked against the database.

A test should pin the grouping first: three suppliers unchecked give one group of three in filter order, three checked give three groups of one, and one supplier gives one group in both states. Against a database, it should then check that the unchecked run stores the plain objective, that the checked run stores three linked quotations with the full item set and numbered objectives, that answering no stores nothing, and that a failure while saving the second quotation leaves none of them behind.

@@ -6,6 +6,8 @@
 // participant per supplier (clsCotacao_Online_Participantes), and ties it to the budget through the dialog's own
 // procedure sp_IXTEREL_frmPainel_Orcamento_Cotacoes_Novo_Vincular (@ctonl_id, @sebu_id), the link by which the panel's
 // list (sp_IXTEREL_uscPainel_Orcamento_Cotacoes_Atualizar_Grid, @sebu_id) shows it. The caller reloads its list.
+// When the user asks for one quotation per supplier, the same is done once for each supplier, still in one transaction:
+// every quotation gets all the ticked items and a single participant, and its objective is numbered (1/3, 2/3, 3/3).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -24,13 +26,19 @@
 {
     /// <summary>
     /// Built in code with no designer file. The tickable items grid fills the form under the
-    /// supplier filter, and the form's Processar button runs Gerar, which closes the dialog with
+    /// supplier filter and the option that gives each supplier a quotation of its own. The
+    /// form's Processar button runs Gerar, which closes the dialog with
     /// DialogResult.OK only after a committed save.
     /// </summary>
     public class frmPainel_Orcamento_Cotacoes_Novo : XtraForm
     {
         private readonly GridControl gridControl_Itens = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Itens" };
         private readonly GridView gridView_Itens = new GridView();
+        /// <summary>
+        /// Unchecked, all suppliers take part in one quotation. Checked, each supplier gets a
+        /// quotation of its own with the same items.
+        /// </summary>
+        private readonly CheckEdit checkEdit_Por_Fornecedor = new CheckEdit { Dock = DockStyle.Top, Name = "checkEdit_Por_Fornecedor" };
         private readonly CALTARIXFiltro_Fornecedor_Persistencia_Multi caltarixFiltro_Fornecedores = new CALTARIXFiltro_Fornecedor_Persistencia_Multi { Dock = DockStyle.Top, Name = "caltarixFiltro_Fornecedores" };
         /// <summary>
         /// Budget loaded by the last Carregar call, or null when none was found. Gerar refuses to
@@ -58,10 +66,12 @@
             // shown values exactly as they were loaded from the budget.
             gridView_Itens.CALTARIX_Ajustar_UI(new ExtGridView.GridView_Atributos { Editavel = DevExpress.Utils.DefaultBoolean.False, Exibir_Checkbox_Selecao = true });
             gridView_Itens.OptionsSelection.MultiSelect = true;
-            // The Fill grid is added before the Top filter because WinForms docks controls later
-            // in the collection first. In the other order the grid would take the whole client
-            // area and run under the filter.
+            checkEdit_Por_Fornecedor.Properties.Caption = "Gerar uma cotação separada para cada fornecedor";
+            // WinForms docks controls later in the collection first. The filter, added last, takes
+            // the top edge, the option comes right under it, and the Fill grid, added first, gets
+            // the area that is left instead of running under the other two.
             Controls.Add(gridControl_Itens);
+            Controls.Add(checkEdit_Por_Fornecedor);
             Controls.Add(caltarixFiltro_Fornecedores);
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Processar, Gerar, false);
         }
@@ -107,6 +117,68 @@
             gridView_Itens.SelectAll();
         }
 
+        /// <summary>
+        /// Splits the suppliers of the filter, in their order, into the groups that each receive
+        /// one quotation: a single group with all of them, or one group per supplier when the
+        /// option is checked.
+        /// </summary>
+        private List<List<string>> Agrupar_Fornecedores()
+        {
+            List<List<string>> lstGrupos = new List<List<string>>();
+            foreach (string sFornecedor in caltarixFiltro_Fornecedores.CALTARIX_Fornecedores)
+            {
+                // The first supplier always opens a group. After it, only the option opens others.
+                if (lstGrupos.Count == 0 || checkEdit_Por_Fornecedor.Checked) lstGrupos.Add(new List<string>());
+                lstGrupos[lstGrupos.Count - 1].Add(sFornecedor);
+            }
+            return lstGrupos;
+        }
+
+        /// <summary>
+        /// Saves one quotation with the given items and suppliers and ties it to the loaded
+        /// budget. It runs in the transaction that the caller opened on objConexao, and leaves
+        /// commit and rollback to the caller.
+        /// </summary>
+        private void Gerar_Cotacao(ConexaoSqlClient objConexao, string sObjetivo, List<Orcamento_Item> lstItens, List<string> lstFornecedores)
+        {
+            clsCotacao_Online objCotacao = new clsCotacao_Online(Util.Sessao.Sessao_Atual, objConexao)
+            {
+                Objetivo = sObjetivo,
+                Filial = myOrcamento.Filial,
+            };
+            // The header is saved first because every item, every participant and the link
+            // procedure below refer to it.
+            objCotacao.Salvar();
+
+            foreach (Orcamento_Item objItem in lstItens)
+            {
+                // A product reference is attached only when the budget item has a product key.
+                // Otherwise the quotation item carries only the copied code, description,
+                // unit, quantity, lead time and observations.
+                new clsCotacao_Online_Item(Util.Sessao.Sessao_Atual, objConexao)
+                {
+                    Cotacao_Online = objCotacao,
+                    Produto = !string.IsNullOrWhiteSpace(objItem.GridCol_Prod_Pkey) ? new clsProduto() { Pkey = objItem.GridCol_Prod_Pkey } : null,
+                    Produto_Codigo = objItem.GridCol_Codigo,
+                    Produto_Descricao = objItem.GridCol_Descricao,
+                    Produto_Unidade_Medida = objItem.GridCol_UN,
+                    Produto_Quantidade = objItem.GridCol_Quantidade,
+                    Produto_Prazo_Dias = objItem.GridCol_Prazo_Entrega_Dias,
+                    Produto_Observacao = objItem.GridCol_Observacoes,
+                }.Salvar();
+            }
+
+            // Each supplier of the group becomes one participant, and its string is used as the
+            // supplier ID.
+            foreach (string sFornecedor in lstFornecedores)
+                new clsCotacao_Online_Participantes(Util.Sessao.Sessao_Atual, objConexao) { Cotacao_Online = objCotacao, Fornecedor = new clsFornecedor() { ID = sFornecedor } }.Inserir();
+
+            Stored_Procedure objSP = new Stored_Procedure("sp_IXTEREL_frmPainel_Orcamento_Cotacoes_Novo_Vincular");
+            objSP.Adicionar_Parametro("@ctonl_id", SqlDbType.Int, objCotacao.ID, false);
+            objSP.Adicionar_Parametro("@sebu_id", SqlDbType.Int, myOrcamento.ID, false);
+            objConexao.Executar_Stored_Procedure(objSP);
+        }
+
         private void Gerar()
         {
             // GetSelectedRows returns row handles, and the negative handles of group rows are
@@ -124,6 +196,15 @@
                 return;
             }
 
+            List<List<string>> lstGrupos = Agrupar_Fornecedores();
+            // One click is about to create several quotations, so the user confirms how many. A
+            // single quotation is generated without a question, even with the option checked.
+            if (lstGrupos.Count > 1)
+            {
+                string sPergunta = string.Format("Serão geradas {0} cotações, uma para cada fornecedor, com {1} item(ns) cada. Deseja continuar?", lstGrupos.Count, lstItens.Count);
+                if (XtraMessageBox.Show(this, sPergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+
             // Declared outside the try so the catch and finally can reach it. It stays null if the
             // failure happens before the connection is created.
             ConexaoSqlClient objConexao = null;
@@ -131,49 +212,20 @@
             {
                 Util.Trabalho.Iniciar(true);
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                // Everything from the quotation header to the budget link runs in this one
-                // transaction, so a failure at any step leaves none of them saved.
+                // Every quotation, from its header to its budget link, runs in this one
+                // transaction, so a failure at any step of any of them leaves none saved.
                 objConexao.Transacao_Begin();
 
-                clsCotacao_Online objCotacao = new clsCotacao_Online(Util.Sessao.Sessao_Atual, objConexao)
-                {
-                    Objetivo = "Cotação do orçamento " + myOrcamento.Numero,
-                    Filial = myOrcamento.Filial,
-                };
-                // The header is saved first because every item, every participant and the link
-                // procedure below refer to it.
-                objCotacao.Salvar();
-
-                foreach (Orcamento_Item objItem in lstItens)
-                {
-                    // A product reference is attached only when the budget item has a product key.
-                    // Otherwise the quotation item carries only the copied code, description,
-                    // unit, quantity, lead time and observations.
-                    new clsCotacao_Online_Item(Util.Sessao.Sessao_Atual, objConexao)
-                    {
-                        Cotacao_Online = objCotacao,
-                        Produto = !string.IsNullOrWhiteSpace(objItem.GridCol_Prod_Pkey) ? new clsProduto() { Pkey = objItem.GridCol_Prod_Pkey } : null,
-                        Produto_Codigo = objItem.GridCol_Codigo,
-                        Produto_Descricao = objItem.GridCol_Descricao,
-                        Produto_Unidade_Medida = objItem.GridCol_UN,
-                        Produto_Quantidade = objItem.GridCol_Quantidade,
-                        Produto_Prazo_Dias = objItem.GridCol_Prazo_Entrega_Dias,
-                        Produto_Observacao = objItem.GridCol_Observacoes,
-                    }.Salvar();
+                for (int i = 0; i < lstGrupos.Count; i++)
+                {
+                    // The position tells the quotations of one run apart in the panel's list.
+                    string sObjetivo = "Cotação do orçamento " + myOrcamento.Numero;
+                    if (lstGrupos.Count > 1) sObjetivo += " (" + (i + 1) + "/" + lstGrupos.Count + ")";
+                    Gerar_Cotacao(objConexao, sObjetivo, lstItens, lstGrupos[i]);
                 }
 
-                // Each entry of the supplier filter becomes one participant, and its string is
-                // used as the supplier ID.
-                foreach (string sFornecedor in caltarixFiltro_Fornecedores.CALTARIX_Fornecedores)
-                    new clsCotacao_Online_Participantes(Util.Sessao.Sessao_Atual, objConexao) { Cotacao_Online = objCotacao, Fornecedor = new clsFornecedor() { ID = sFornecedor } }.Inserir();
-
-                Stored_Procedure objSP = new Stored_Procedure("sp_IXTEREL_frmPainel_Orcamento_Cotacoes_Novo_Vincular");
-                objSP.Adicionar_Parametro("@ctonl_id", SqlDbType.Int, objCotacao.ID, false);
-                objSP.Adicionar_Parametro("@sebu_id", SqlDbType.Int, myOrcamento.ID, false);
-                objConexao.Executar_Stored_Procedure(objSP);
-
-                // The commit comes before DialogResult is set, so the caller sees OK only when the
-                // whole quotation exists.
+                // The commit comes before DialogResult is set, so the caller sees OK only when
+                // all the quotations exist in full.
                 objConexao.Transacao_Commit(false);
                 Util.Trabalho.Descansar();
                 DialogResult = DialogResult.OK;
